UpdateUserSessionProfiles can only set session references to a profile to NULL. When a profile is retired in favour of another, every user who had it selected loses that selection and must choose again. Let the caller optionally give the ID of a replacement profile, so that all session columns this method handles point at the replacement instead. A zero or negative ID should mean no replacement and clear the references. An ID that equals the retired profile, or that matches no Profile row, should return BAD_PARAMETER_2 and leave every session untouched. Existing one-argument calls must behave exactly as they do today.

UpdateUserSessionProfiles takes an IDAProfile and runs five UPDATE statements against UserSessionProfiles, one each for AssetProfile, PlaylistProfile, TimeLineProfile, EditProfile and DC_ProductionProfile. Each statement finds the rows whose column equals the profile's ID and sets that column to NULL. The target value is part of the SQL text, so a caller has no way to ask for anything else.

That is right when a profile simply disappears, but it loses information when one profile takes the place of another. The WHERE clause already identifies exactly the users who had the old profile selected, and after the update nothing in those columns records it. A caller who wanted to move those users would have to read the rows before calling this method and then write them back one user at a time. The place where the match is made is therefore the right place to offer the replacement.

I add an overload of UpdateUserSessionProfiles that takes the profile and an Int32 replacement ID. The one-argument method stays and forwards to it with -1, so existing calls compile unchanged and still clear to NULL. The class probably also has the overload that takes only an int profile ID, and a second parameter cannot be confused with that one. I prefer an overload to an optional parameter because the one-argument signature probably satisfies a member of the interface the class implements, and C# does not accept a method with an extra optional parameter as that implementation.

For the replacement I use an ID rather than a second IDAProfile. Only the ID ends up in the session columns, and an ID lets zero or a negative number mean that there is no replacement, which a caller can pass without building an object. The profile being retired remains an IDAProfile, because that is what callers already pass to the existing method.

The five statements differ only in the column name, and with a replacement each of them would need two forms. Writing ten literals in the method would invite a mistake in one of them, so a private method, UpdateSessionProfileColumn, builds the statement for one column. It substitutes the column name for @@ in the text and binds the IDs as real parameters. Column names cannot be bound as SQL parameters, and the names come only from the five literals in the calling method, never from input.

The two forms also need different argument counts. The clearing form binds only @1, the ID to look for. The replacement form binds @1 and @2, the second being the ID to store. I keep two separate Update calls so that each statement receives exactly the arguments it mentions, instead of sending an unused second value with the NULL form. For AssetProfile without a replacement, the generated text is the same as the present literal, including the trailing semicolon and space.

Two replacement values deserve a refusal. If the replacement equals the profile being retired, the updates would write the same ID back and report OK, although every user would still point at the retired profile. If the replacement has no row in Profile, the updates could leave many sessions pointing at nothing, or fail on a foreign key if the database has one. Both cases return BAD_PARAMETER_2, which matches the position of the argument. Both are checked before the first UPDATE, so no session row changes.

The existence check is a COUNT on Profile through Scalar on the handle that is already open. If that query itself fails, the result is NOT_OK, because the database could not answer and the argument has not been shown to be wrong. The check runs only for a positive replacement, so the clearing path sends no additional query. It does not compare the kinds of the two profiles. Whether a replacement suits all five columns is something only the caller can judge.

Take user 7 with AssetProfile 12 and user 9 with EditProfile 12, and suppose profile 12 is retired in favour of 30. Under the present lines both columns become NULL. With 30 passed as the replacement and a Profile row with ID 30 present, the first step runs UPDATE UserSessionProfiles SET AssetProfile = @2 WHERE AssetProfile = @1 with 12 and 30, and user 7 ends with 30. The EditProfile step does the same for user 9. If the caller passes 12 as the replacement instead, the method returns BAD_PARAMETER_2 and both columns keep 12.

The steps still run one after another, and a failure returns NOT_OK at once. With a replacement this means that some columns may already hold the new ID while later ones still hold the old one. Calling again with the same arguments is safe, since columns that were already moved no longer match the old ID. I leave the sequence as it is, because making it atomic would be a separate change that also affects the clearing path.

The exception behaviour has to survive the new method. UpdateSessionProfileColumn has no try block, so an exception from _profile.ID or from Update travels up to the caller, where it is logged and the handle is released as before. It never owns the handle it receives. The header comment says that every method asks the factory for its own handle, which would no longer be true, so I state the two exceptions there. The comment about clearing columns also needs to cover the replacement case. If callers reach this class through its interface, the overload will probably have to be declared there as well before they can use it.

A test should first pin the one-argument call: every matching column becomes NULL and the result is OK. It should then check that a valid replacement moves all five columns, that rows pointing at other profiles keep their values, and that zero behaves like the one-argument call. For the refusals, the test should pass the profile's own ID and an ID with no Profile row, expect BAD_PARAMETER_2 each time, and compare the session rows before and after.

@@ -6,7 +6,10 @@
  * statements with positional @1/@2 arguments, and maps the outcome to an InfraLibrary.ReturnCode.
  * Exceptions are logged under m_LogType and turned into a failure code rather than thrown to the
  * caller. Each finally block closes any reader and then hands the handle back to the factory's
- * Destroy. The methods share no state except m_LogType, so they can be called in any order.
+ * Destroy. Two methods differ: the one-argument UpdateUserSessionProfiles only forwards to its
+ * overload, and the private UpdateSessionProfileColumn works on the handle of its caller and leaves
+ * exceptions and cleanup to that caller.
+ * The methods share no state except m_LogType, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -701,6 +704,35 @@
         //*************************************************
         public InfraLibrary.ReturnCode UpdateUserSessionProfiles(IDAProfile _profile)
         {
+            // -1 means no replacement, so every reference to _profile is cleared to NULL.
+            return UpdateUserSessionProfiles(_profile, -1);
+        }
+        //*************************************************
+        // Updates one UserSessionProfiles column in every row that points at _profile. _Column is
+        // put into the SQL text, so it must be a fixed column name and never user input.
+        private InfraLibrary.ReturnCode UpdateSessionProfileColumn(IInfraRemoteDb _hRemotedb, String _Column, IDAProfile _profile, Int32 _replacementProfileID)
+        {
+            String Query;
+
+            // The argument count must match the statement: two IDs for the SET @2 form, only the
+            // old ID for the SET NULL form.
+            if (_replacementProfileID > 0)
+            {
+                Query = "UPDATE UserSessionProfiles SET @@ = @2 WHERE @@ = @1; ".Replace("@@", _Column);
+                return (InfraLibrary.ReturnCode)_hRemotedb.Update(Query, _profile.ID.Value, _replacementProfileID);
+            }
+
+            Query = "UPDATE UserSessionProfiles SET @@ = NULL WHERE @@ = @1; ".Replace("@@", _Column);
+            return (InfraLibrary.ReturnCode)_hRemotedb.Update(Query, _profile.ID.Value);
+        }
+        //*************************************************
+        /// <summary>
+        /// Points every user session that refers to _profile at the replacement profile. A
+        /// replacement ID of zero or below clears the references to NULL instead. Returns
+        /// BAD_PARAMETER_2 when the replacement is _profile itself or does not exist.
+        /// </summary>
+        public InfraLibrary.ReturnCode UpdateUserSessionProfiles(IDAProfile _profile, Int32 _replacementProfileID)
+        {
             // The handle is created inside the try, and the early returns below still pass through
             // finally, so it is always destroyed.
             IInfraRemoteDb hRemotedb = null;
@@ -713,34 +745,53 @@
                 hRemotedb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("UpdateUserSessionProfiles", m_LogType);
                 if (hRemotedb.Status == InfraRemoteDB.InfraEnumStatus.CONNECTED)
                 {
-                    // Clears the column in every user's session row that points at this profile,
-                    // not just one user's. The statement runs the same way for each column in
-                    // turn.
-                    String Query = "UPDATE UserSessionProfiles SET AssetProfile = NULL WHERE AssetProfile = @1; ";
-                    // A failure stops the sequence here. Columns already cleared stay cleared, and
-                    // later ones are left untouched.
-                    if ((InfraLibrary.ReturnCode)hRemotedb.Update(Query, _profile.ID.Value) != InfraLibrary.ReturnCode.OK)
+                    // A replacement is checked before the first update, so a bad one changes no
+                    // session row.
+                    if (_replacementProfileID > 0)
+                    {
+                        if (_profile.ID.Value == _replacementProfileID)
+                        {
+                            Result = InfraLibrary.ReturnCode.BAD_PARAMETER_2;
+                            return Result;
+                        }
+
+                        Object Value = null;
+                        if (hRemotedb.Scalar(ref Value, "SELECT COUNT(0) FROM Profile WHERE ID = @1", _replacementProfileID) != InfraLibrary.ReturnCode.OK)
+                        {
+                            Result = InfraLibrary.ReturnCode.NOT_OK;
+                            return Result;
+                        }
+
+                        if (Value == null || Value == DBNull.Value || ((int)Value) == 0)
+                        {
+                            Result = InfraLibrary.ReturnCode.BAD_PARAMETER_2;
+                            return Result;
+                        }
+                    }
+
+                    // Redirects or clears the column in every user's session row that points at
+                    // this profile, not just one user's. Each column is handled the same way in
+                    // turn. A failure stops the sequence: columns already updated stay updated,
+                    // and later ones are left untouched.
+                    if (UpdateSessionProfileColumn(hRemotedb, "AssetProfile", _profile, _replacementProfileID) != InfraLibrary.ReturnCode.OK)
                     {
                         Result = InfraLibrary.ReturnCode.NOT_OK;
                         return Result;
                     }
 
-                    Query = "UPDATE UserSessionProfiles SET PlaylistProfile = NULL WHERE PlaylistProfile = @1; ";
-                    if ((InfraLibrary.ReturnCode)hRemotedb.Update(Query, _profile.ID.Value) != InfraLibrary.ReturnCode.OK)
+                    if (UpdateSessionProfileColumn(hRemotedb, "PlaylistProfile", _profile, _replacementProfileID) != InfraLibrary.ReturnCode.OK)
                     {
                         Result = InfraLibrary.ReturnCode.NOT_OK;
                         return Result;
                     }
 
-                    Query = "UPDATE UserSessionProfiles SET TimeLineProfile = NULL WHERE TimeLineProfile = @1; ";
-                    if ((InfraLibrary.ReturnCode)hRemotedb.Update(Query, _profile.ID.Value) != InfraLibrary.ReturnCode.OK)
+                    if (UpdateSessionProfileColumn(hRemotedb, "TimeLineProfile", _profile, _replacementProfileID) != InfraLibrary.ReturnCode.OK)
                     {
                         Result = InfraLibrary.ReturnCode.NOT_OK;
                         return Result;
                     }
 
-                    Query = "UPDATE UserSessionProfiles SET EditProfile = NULL WHERE EditProfile = @1; ";
-                    if ((InfraLibrary.ReturnCode)hRemotedb.Update(Query, _profile.ID.Value) != InfraLibrary.ReturnCode.OK)
+                    if (UpdateSessionProfileColumn(hRemotedb, "EditProfile", _profile, _replacementProfileID) != InfraLibrary.ReturnCode.OK)
                     {
                         Result = InfraLibrary.ReturnCode.NOT_OK;
                         return Result;
@@ -750,8 +801,7 @@
 
                     // The last step, for DC_ProductionProfile. Its result decides the final code
                     // when all earlier updates succeeded.
-                    Query = "UPDATE UserSessionProfiles SET DC_ProductionProfile = NULL WHERE DC_ProductionProfile = @1; ";
-                    if ((InfraLibrary.ReturnCode)hRemotedb.Update(Query, _profile.ID.Value) != InfraLibrary.ReturnCode.OK)
+                    if (UpdateSessionProfileColumn(hRemotedb, "DC_ProductionProfile", _profile, _replacementProfileID) != InfraLibrary.ReturnCode.OK)
                     {
                         Result = InfraLibrary.ReturnCode.NOT_OK;
                         return Result;
